The cytology exam section form gives its data controls a path and connects them, but offers no quick way to move between its main parts from the keyboard. Someone entering results has to tab through the fields or use the mouse. Let Ctrl+1, Ctrl+2 and Ctrl+3 move the focus to the research group, the list of cytological parameters and the conclusion text, and show each shortcut as a tooltip on its control. Keys the form already handles must keep working.

CustomInitControls currently does one kind of work: it gives a control a data path and passes it to Connect, as it does for postLinkBox1 at its end. The class has no key handling of its own at that point, and its constructor only calls InitializeComponent. Unless the base form happens to provide something, moving from the research group to the conclusion therefore depends on the tab order or the mouse. For a form that is filled in from top to bottom and then revisited, three direct jumps are a cheap improvement.

I override ProcessCmdKey because Windows Forms passes a key from the focused child up through its parents there, before the child treats it as ordinary input. A KeyDown handler on the form would also need KeyPreview, which changes how the form receives every key. A switch over three key values would be shorter, but the tooltip texts would then have to repeat the same keys elsewhere. I prefer a dictionary from Keys to Control, filled by one helper that also sets the tooltip. The text comes from KeysConverter, so the hint always follows the registered key.

The order inside the override matters. I call the base implementation first and look in the dictionary only when it returns false. If AKUZDataForm or a menu already uses one of these combinations, that command wins and the jump does not happen. That is the safer outcome, although it still has to be checked whether such a clash exists. The lookup needs an exact match, so Ctrl+Shift+1 and Ctrl with a numeric keypad digit are not taken.

With the focus in postLinkBox1, pressing Ctrl+3 today does nothing in this class, because it has no override. With the new code, keyData equals Keys.Control | Keys.D3. If the base returns false and ConclusionDbcTextBox can take the focus, the focus moves there and the method returns true. For Ctrl+4 the lookup finds nothing, so the method returns false, just as the base did.

A target may be disabled or hidden, so I test CanFocus and leave the key unhandled when it is false. I do not rely on the return value of Focus, because a composite control can hand the focus to an inner child and still report false for itself. The tooltip has a similar limit: if one of these controls is covered by an inner child, the hint may not appear over that child, which is worth checking by hand. The ToolTip is a component that I create outside the designer, so the form's Disposed event releases it.

The registrations go after the last Connect call, and both the dictionary indexer and SetToolTip overwrite, so running CustomInitControls again would do no harm. CDADocumentClientModule creates the form with the parameterless constructor, and that signature stays. A test should pin down that each of the three keys focuses its own control, that an unregistered key returns the base result, that a disabled target leaves the focus alone, and that a key handled by the base never reaches the lookup.

@@ -1,8 +1,10 @@
 /*
  * Binds the controls created in the designer part of this form to members of a
  * CDA_SECTION_RESLAB_CYT_EXAM data object. CustomInitControls gives each control a data path and
- * then passes it to Connect, one control at a time.
+ * then passes it to Connect, one control at a time. It also registers the Ctrl+digit shortcuts that
+ * move the focus to the main parts of the form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -22,11 +24,17 @@
             get { return (CDA_SECTION_RESLAB_CYT_EXAM)DataObjectAtPath; }
         }
 
+        // Shortcuts of this form and the control each one moves the focus to.
+        private readonly Dictionary<Keys, Control> focusShortcuts = new Dictionary<Keys, Control>();
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
         #region Init
         public CdaSectionReslabCytExamForm()
             : base()
         {
             this.InitializeComponent();
+            // The tooltip is not created by the designer, so it is released here.
+            this.Disposed += delegate { shortcutToolTip.Dispose(); };
         }
         protected override void CustomInitControls()
         {
@@ -51,6 +59,32 @@
             Connect(ConclusionSetTimeVcLibDateBox);
             postLinkBox1.SetDataPath(CDA_SECTION_RESLAB_CYT_EXAM.sipPost);
             this.Connect(postLinkBox1);
+
+            AddFocusShortcut(Keys.Control | Keys.D1, ResearchGroupDbcTextBox);
+            AddFocusShortcut(Keys.Control | Keys.D2, CdaCytologicalParameterCytExamsDbcListView2);
+            AddFocusShortcut(Keys.Control | Keys.D3, ConclusionDbcTextBox);
+        }
+        #endregion
+
+        #region Shortcuts
+        /// <summary>
+        /// Registers a shortcut that focuses the control and shows it as the control's tooltip.
+        /// </summary>
+        private void AddFocusShortcut(Keys shortcut, Control target)
+        {
+            focusShortcuts[shortcut] = target;
+            shortcutToolTip.SetToolTip(target, new KeysConverter().ConvertToString(shortcut));
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys that the base form already handles take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            Control target;
+            if (!focusShortcuts.TryGetValue(keyData, out target) || !target.CanFocus)
+                return false;
+            target.Focus();
+            return true;
         }
         #endregion
     }
